The builder can only make a tube as one straight segment. Anything that bends, like a sagging rope, a vine or a curved railing, has to be built either from separate straight tubes or by hand with Vert and Tri and manual ring index arithmetic. Separate tubes leave cracks and overlaps at every joint. Each segment also picks its own frame and restarts its texture, so the surface twists and the texture jumps at every joint.

The builder should make one continuous tube along a polyline. It should have shared rings at the joints, no twisting, a texture that runs along the whole length, a taper from start to end radius, and optional end caps like the straight tube. Straight tubes must come out exactly as they do now.

Today Tube takes two points a and b, two radii and a side count. It derives a frame from the direction alone: up is the cross of dir with world up, or with world right when dir is within the 0.95 threshold of vertical, and right is the cross of up and dir. It then emits columns of vertex pairs, one at a and one at b, for i from 0 through sides inclusive. The walls index them as k, k+1, k+3 and k, k+3, k+2. When caps are asked for, it adds two centre vertices and, for each side, two rim vertices per end, all with axial normals.

That works for one straight piece, but nothing in the builder can follow a path. The bridge code probably shows the cost: it reads VertexCount into a ring start and stitches rope rings with raw Tri calls against the previous ring's offset. That is exactly the bookkeeping a builder like this exists to hide.

Chaining straight Tube calls is no real substitute, and the reasons come straight from how Tube works. Each call sits its end ring perpendicular to its own segment, so at a bend the two rings meeting at a joint lie in different planes. That leaves a wedge-shaped gap on the outside of the bend and an overlap on the inside. Each call also rebuilds up and right from world axes. Two segments with different directions therefore start their columns at different angles, which twists the seam. The v coordinate is (b-a).magnitude at the far ring and 0 at the near one, so the texture restarts at every joint.

What I want is an overload of Tube that takes a list of points instead of a and b. It should emit one ring per point, share each interior ring between the two segments that meet there, carry the frame from ring to ring without twisting, and run v as cumulative arc length. Keeping the name Tube makes the overload easy to find. Calls passing two Vector3 values cannot bind to a list parameter, so every existing call still resolves to the straight version.

For the frame I use parallel transport. The first ring uses exactly the frame the straight Tube would compute for the first segment. I move the up/right computation, with its comment about the near-vertical fallback, into a small private Frame helper that both overloads call. That keeps the rule in one place and leaves the straight Tube numerically identical, because the helper computes the same two cross products in the same order.

At each interior point the tangent is the normalized sum of the incoming and outgoing unit directions, which bisects the bend. If the path doubles straight back, that sum cancels to nearly zero, so below 1e-8 squared length I take the outgoing direction instead. I then turn the previous up with Quaternion.FromToRotation from the old tangent to the new one, project it onto the plane perpendicular to the new tangent, and normalize it. Right is then up crossed with the tangent. The projection removes small drift so up stays perpendicular over long paths.

I considered recomputing the frame from world up at every ring, the way the straight Tube does per call. That is exactly what causes the twist and the sudden flip when a segment crosses the 0.95 threshold, so transport is the right choice. I also considered mitering, meaning stretching each joint ring by one over the cosine of half the bend angle so the cross-section keeps its width. I leave rings perpendicular to the bisecting tangent without scaling. That narrows the tube slightly at sharp bends, which is acceptable for the gentle curves this is meant for, and it keeps every ring a true circle of the interpolated radius.

The layout is ring-major: each point contributes sides + 1 vertices, with the seam column duplicated for the same reason the straight Tube runs i through sides inclusive. For ring s and column i, k is start + s·(sides+1) + i and m is k plus the ring length. The two wall triangles are k, m, m+1 and k, m+1, k+1. Mapping a_i to k and b_i to m, this is the same winding as the straight Tube's a_i, b_i, b_{i+1} and a_i, b_{i+1}, a_{i+1}, so both tubes face outward the same way. Normals stay radial, as in the straight Tube. The radius is Mathf.Lerp(r0, r1, dist/len), so the taper follows arc length rather than point count. The u coordinate reuses the straight Tube's formula, i/sides·2π·r0, so u tiles the same way on both.

Caps need the same geometry for both overloads but with a separate frame per end. At the far end of a path the frame is the transported one, not the starting one. I move the cap loop into a private Caps helper taking centre, axial direction, up and right for each end. It emits vertices in the same order as now: both centres first, then for each side the two a-rim vertices, then the two b-rim vertices. It builds the rim offsets with the same expression, up times cos plus right times sin, then scaled by the radius. Called from the straight Tube with dir, up and right for both ends, it reproduces today's vertices, indices and triangle order exactly. The comment about caps costing 2 + 4·sides vertices moves along with the loop into the helper, where it remains true.

For the edge cases, I merge consecutive points closer than 1e-5 (squared distance 1e-10), because a zero-length segment has no direction and would normalize to zero. If fewer than two distinct points remain, the method adds nothing and no slot is created, since slots only appear when Tri is called. After filtering, len is positive, so dividing by it is safe. As in the straight Tube, sides of zero is not guarded. A reversal at an interior point is handled by the fallback. FromToRotation between near-opposite tangents rotates about some axis perpendicular to the old tangent, and the projection still gives a vector perpendicular to the new one, so up does not collapse there.

Take the path (0,0,0), (1,0,0), (2,0,0) with r0 = r1 = 0.1 and sides = 6. The first direction is (1,0,0). Its y is 0, below 0.95, so up is (1,0,0)×(0,1,0) = (0,0,1) and right is (0,0,1)×(1,0,0) = (0,1,0), the same frame a straight Tube from (0,0,0) to (2,0,0) would use. The new overload makes three rings of 7 vertices at x = 0, 1 and 2, with v values 0, 1 and 2, and 24 wall triangles. The caps add 26 vertices and 12 triangles, for 47 vertices in total. Two chained straight Tubes without caps give 28 vertices with v running 0 to 1 twice, and at a bend their joint rings would not coincide.

Now bend the middle: (0,0,0), (1,0,0), (2,0,1). The middle tangent becomes the normalized sum of (1,0,0) and (0.707,0,0.707), about (0.924,0,0.383). Up, which starts as (0,0,1), turns about world y by the same 22.5 degrees to about (-0.383,0,0.924), while right stays (0,1,0). The middle ring is shared by both segments, and v there is 1, then about 2.414 at the end.

Besides the new overload and the two helpers, the class header comment needs to mention that tubes can follow a path. A test should pin down several things. The straight Tube's V, N, UV and triangle lists should be unchanged for several directions, including vertical, so both Frame branches are covered. For an n-point path, VertexCount should grow by n·(sides+1) plus 2 + 4·sides with caps, and Triangles by 2·sides·(n-1) + 2·sides. Every wall normal should be perpendicular to its ring's tangent, and the seam columns at u = 0 and u = 2π·r0 should sit at the same positions. Finally, a path with duplicate points should match the same path without them.

@@ -1,7 +1,8 @@
 /*
  * Accumulates vertices in four parallel lists and triangle indices per named material slot, then
  * turns them into one Unity mesh with one submesh per slot. Callers add geometry through Quad, Box
- * and Tube, which append fresh vertices through Vert and index them through Tri, or they call Vert
+ * and Tube (one straight segment, or a continuous tube along a list of points), which append fresh
+ * vertices through Vert and index them through Tri, or they call Vert
  * and Tri directly. Slots become submeshes in the order they were first used, so submesh i in
  * ToMesh is Slots[i]. All slots share the single vertex list, and indices are absolute positions
  * in it.
@@ -51,6 +52,14 @@
             return s;
         }
 
+        private static void Frame(Vector3 dir, out Vector3 up, out Vector3 right)
+        {
+            // The reference axis falls back to right when dir is close to vertical, since crossing
+            // with a near-parallel up would give a near-zero vector.
+            up = Vector3.Cross(dir, Mathf.Abs(dir.y) < 0.95f ? Vector3.up : Vector3.right).normalized;
+            right = Vector3.Cross(up, dir);
+        }
+
         public int Vert(Vector3 p, Vector3 n, Vector2 uv, Color32 c)
         {
             V.Add(p); N.Add(n); UV.Add(uv); Col.Add(c);
@@ -107,10 +116,7 @@
                 bool caps = true)
         {
             var dir = (b - a).normalized;
-            // The reference axis falls back to right when dir is close to vertical, since crossing
-            // with a near-parallel up would give a near-zero vector.
-            var up = Vector3.Cross(dir, Mathf.Abs(dir.y) < 0.95f ? Vector3.up : Vector3.right).normalized;
-            var right = Vector3.Cross(up, dir);
+            Frame(dir, out var up, out var right);
             int start = V.Count;
             float len = (b - a).magnitude;
             // Runs to sides inclusive so the seam column is duplicated and u can reach the full
@@ -131,20 +137,90 @@
                 Tri(slot, k, k + 1, k + 3);
                 Tri(slot, k, k + 3, k + 2);
             }
-            if (!caps) return;
+            if (caps) Caps(slot, a, dir, up, right, r0, b, dir, up, right, r1, sides, col);
+        }
+
+        public void Tube(string slot, IList<Vector3> path, float r0, float r1, int sides, Color32 col,
+                bool caps = true)
+        {
+            // Consecutive points closer than 1e-5 are merged, since a zero-length segment has no
+            // direction to build a ring from; fewer than two distinct points add nothing.
+            var pts = new List<Vector3>(path.Count);
+            foreach (var p in path)
+                if (pts.Count == 0 || (p - pts[pts.Count - 1]).sqrMagnitude > 1e-10f) pts.Add(p);
+            if (pts.Count < 2) return;
+            // Arc length at each point drives both the v coordinate and the r0→r1 taper.
+            var dist = new float[pts.Count];
+            for (int s = 1; s < pts.Count; s++) dist[s] = dist[s - 1] + (pts[s] - pts[s - 1]).magnitude;
+            float len = dist[pts.Count - 1];
+            var first = (pts[1] - pts[0]).normalized;
+            // The first ring uses the same frame as the straight Tube would for the first segment.
+            Frame(first, out var up, out var right);
+            Vector3 upA = up, rightA = right, tan = first;
+            int start = V.Count;
+            for (int s = 0; s < pts.Count; s++)
+            {
+                if (s > 0)
+                {
+                    // Interior rings sit across the bisector of the bend; a full reversal cancels
+                    // the sum, so the outgoing direction takes over.
+                    var t = (pts[s] - pts[s - 1]).normalized;
+                    if (s < pts.Count - 1)
+                    {
+                        var outDir = (pts[s + 1] - pts[s]).normalized;
+                        var sum = t + outDir;
+                        t = sum.sqrMagnitude > 1e-8f ? sum.normalized : outDir;
+                    }
+                    // Parallel transport: turn the previous frame by the change of tangent so the
+                    // rings do not twist along the path.
+                    up = Vector3.ProjectOnPlane(Quaternion.FromToRotation(tan, t) * up, t).normalized;
+                    right = Vector3.Cross(up, t);
+                    tan = t;
+                }
+                float r = Mathf.Lerp(r0, r1, dist[s] / len);
+                // Each ring runs to sides inclusive so the seam column is duplicated, as in the
+                // straight Tube; rings are stored one after another, sides + 1 vertices each.
+                for (int i = 0; i <= sides; i++)
+                {
+                    float ang = (float)i / sides * Mathf.PI * 2f;
+                    var rv = (Mathf.Cos(ang) * up + Mathf.Sin(ang) * right);
+                    Vert(pts[s] + rv * r, rv, new Vector2((float)i / sides * 2f * Mathf.PI * r0, dist[s]), col);
+                }
+            }
+            int ringLen = sides + 1;
+            for (int s = 0; s < pts.Count - 1; s++)
+            {
+                for (int i = 0; i < sides; i++)
+                {
+                    // k and k+1 are columns i and i+1 of ring s, m and m+1 the same columns of
+                    // ring s+1; the winding matches the straight Tube's walls.
+                    int k = start + s * ringLen + i, m = k + ringLen;
+                    Tri(slot, k, m, m + 1);
+                    Tri(slot, k, m + 1, k + 1);
+                }
+            }
+            if (caps) Caps(slot, pts[0], first, upA, rightA, r0, pts[pts.Count - 1], tan, up, right, r1, sides, col);
+        }
+
+        private void Caps(string slot, Vector3 a, Vector3 da, Vector3 ua, Vector3 ra, float r0,
+                Vector3 b, Vector3 db, Vector3 ub, Vector3 rb, float r1, int sides, Color32 col)
+        {
             // Caps use their own vertices with axial normals so the rim stays sharp; every cap
             // triangle adds two rim vertices, so caps cost 2 + 4·sides vertices, 26 for sides = 6.
-            int ca = Vert(a, -dir, Vector2.zero, col), cb = Vert(b, dir, Vector2.zero, col);
+            // Each end has its own frame so a cap's rim lines up with the ring it closes.
+            int ca = Vert(a, -da, Vector2.zero, col), cb = Vert(b, db, Vector2.zero, col);
             for (int i = 0; i < sides; i++)
             {
                 float a0 = (float)i / sides * Mathf.PI * 2f, a1 = (float)(i + 1) / sides * Mathf.PI * 2f;
-                var p0 = up * Mathf.Cos(a0) + right * Mathf.Sin(a0);
-                var p1 = up * Mathf.Cos(a1) + right * Mathf.Sin(a1);
-                int r0i = Vert(a + p0 * r0, -dir, Vector2.zero, col);
-                int r0j = Vert(a + p1 * r0, -dir, Vector2.zero, col);
+                var p0 = ua * Mathf.Cos(a0) + ra * Mathf.Sin(a0);
+                var p1 = ua * Mathf.Cos(a1) + ra * Mathf.Sin(a1);
+                int r0i = Vert(a + p0 * r0, -da, Vector2.zero, col);
+                int r0j = Vert(a + p1 * r0, -da, Vector2.zero, col);
                 Tri(slot, ca, r0i, r0j);
-                int r1i = Vert(b + p0 * r1, dir, Vector2.zero, col);
-                int r1j = Vert(b + p1 * r1, dir, Vector2.zero, col);
+                var q0 = ub * Mathf.Cos(a0) + rb * Mathf.Sin(a0);
+                var q1 = ub * Mathf.Cos(a1) + rb * Mathf.Sin(a1);
+                int r1i = Vert(b + q0 * r1, db, Vector2.zero, col);
+                int r1j = Vert(b + q1 * r1, db, Vector2.zero, col);
                 Tri(slot, cb, r1j, r1i);
             }
         }
